Setting the camera move speed accepts any scale. A value below 0 or above 1, or one that is not a number, yields a speed outside the configured minimum and maximum, and the bad scale is saved to the config as well. The speed should always stay within the configured bounds, and only a usable scale should be kept and saved, so one bad value cannot spoil camera movement across sessions.

The `CameraMoveSpeed` setter trusts its input completely. It stores the value in `m_CameraMoveSpeedScale`, interpolates between `m_MixCameraMoveSpeed` and `m_MaxCameraMoveSpeed`, and writes the same value to the config under `CFG_KEY.CAMERAMOVESPEED`. The interpolation only respects the two bounds when the scale lies in 0..1, and nothing enforces that. A settings slider probably never leaves the range, but the scale is also kept as text in the config, and a hand-edited or damaged entry probably comes back through this same setter at startup.

With a minimum of 100 and a maximum of 500, a scale of 1.5 gives 100 + 600 = 700 today, and "1.5" is saved. A scale of -0.5 gives 100 - 200 = -100, a negative speed, which probably makes the camera scroll the wrong way. NaN is worse: casting it to `int` has no defined result in C#, so the speed can be anything. With the new lines, 1.5 becomes 1 and gives 500, -0.5 becomes 0 and gives 100, and those corrected scales are what gets saved. A scale of 0.25 still gives 200, as it does now.

I correct the scale rather than clamp the finished speed. Clamping only `m_RealCameraMoveSpeed` would leave the getter returning 1.5 and the config holding it, so the stored setting and the actual speed would disagree. For the same reason the config write has to use the stored field instead of the raw `value`. `Mathf.Clamp01` covers ordinary numbers and both infinities, but it lets NaN through because every comparison with NaN is false, so NaN needs its own check before the clamp.

For NaN I keep the scale already in force. Returning early from the setter looks simpler, but if the bad value is the first one to arrive, the speed would never be computed and would stay at 0. Falling back to the current scale and carrying on means that `m_RealCameraMoveSpeed` is still derived: the field starts at 0, so the first-time result is the configured minimum. It also replaces the unusable config entry with a good one. The fallback is always in range itself, since the private field is meant to be filled only by this setter.

The visible difference for a caller is that an out-of-range scale reads back corrected instead of as passed; in-range scales keep their value, their speed and their saved text. The bounds still have to be filled before the setter runs, and `CustomConfigInit` assigns both from "Misc.StrCfg". A test should set the bounds to 100 and 500, then pin the speed and the scale read back for 0, 0.25 and 1, for -0.5 and 1.5, and for both infinities. It should also pin that NaN after 0.25 leaves the scale at 0.25 and the speed at 200.

@@ -104,7 +104,8 @@
 	/// <summary>
 	/// The scale set through CameraMoveSpeed is turned into m_RealCameraMoveSpeed between
 	/// m_MixCameraMoveSpeed and m_MaxCameraMoveSpeed, which CustomConfigInit.UpdateCustomConfig
-	/// fills from "Misc.StrCfg", so that call must come first.
+	/// fills from "Misc.StrCfg", so that call must come first. The stored scale always lies within
+	/// 0..1, and it starts at 0, which stands for the minimum speed.
 	/// </summary>
 	static float m_CameraMoveSpeedScale;
 	public static int m_RealCameraMoveSpeed;
@@ -417,15 +418,30 @@
 		}
 		set
 		{
-			m_CameraMoveSpeedScale = value;
+			m_CameraMoveSpeedScale = getUsableCameraMoveSpeedScale(value);
 			// Worked example: with min 100, max 500 and scale 0.25, the speed is 100 + (int)(0.25
-			// * 400) = 200. The cast truncates toward zero, and a scale outside 0..1 is not
-			// clamped, so the result then falls outside the bounds.
+			// * 400) = 200. The cast truncates toward zero, and because the scale lies within
+			// 0..1 the result never leaves the bounds.
 			m_RealCameraMoveSpeed = m_MixCameraMoveSpeed + (int)(m_CameraMoveSpeedScale * (m_MaxCameraMoveSpeed - m_MixCameraMoveSpeed));
-			// The scale, not the derived speed, is what gets written to the config.
-			Global.SetCfg(CFG_KEY.CAMERAMOVESPEED, value.ToString());
+			// The corrected scale, not the raw value or the derived speed, is what gets written to
+			// the config, so a bad entry is replaced by a usable one.
+			Global.SetCfg(CFG_KEY.CAMERAMOVESPEED, m_CameraMoveSpeedScale.ToString());
 			Global.SaveCfg();
 		}
+	}
+
+	/// <summary>
+	/// Limits a requested camera speed scale to 0..1. NaN carries no usable request, so the scale
+	/// already in force is kept for it.
+	/// </summary>
+	static float getUsableCameraMoveSpeedScale(float scale)
+	{
+		// Clamp01 only compares, and every comparison with NaN is false, so NaN would pass through.
+		if (float.IsNaN(scale))
+		{
+			return m_CameraMoveSpeedScale;
+		}
+		return Mathf.Clamp01(scale);
 	}
 
 	public static bool MinMapPosInLeft
